The screen resolution code is hard to read because its Win32 calls are driven by bare numbers: field masks as raw hex, 2 and 0 as flags, and -1 as a mode index. Their meaning is left to trailing comments that can drift from the values. The surrounding code also carries declare-first locals, and both setters repeat the same test-then-apply sequence. Please make these calls say what they mean in the code itself and keep the sequence in one place. Signatures, return values and display behaviour must stay exactly as they are.

The two SetResolution overloads do nearly the same job in the same old-fashioned way. Each declares result, a long lRet, an empty DevMode and a Boolean bFlag at the top, fills the struct member by member, assigns a hex mask to dmFields, and then calls ChangeDisplaySettings with 2 and, if that returns zero, again with 0. Nothing is wrong with the outcome. The trouble is that a reader has to decode numbers and follow three locals to learn something that fits in one sentence.

The masks are the worst part. 0x580000 and 0x5C0000 only make sense through the comment at the end of the line, and the comment above each one does the addition by hand. If someone adds a member to the struct setup and forgets the mask, or changes the mask and forgets the comment, the compiler says nothing. A mask built from named bits makes the number and its explanation the same thing.

The values have to come out identical, so I check them. The width bit is 0x80000, the height bit 0x100000 and the frequency bit 0x400000, and together they make 0x580000. The depth bit 0x40000 on top gives 0x5C0000. Those are the two literals used today, and an OR of constants is folded at compile time, so Windows receives the same dmFields as now.

I consider a flags enum as the type of dmFields, which would be the tidiest modern form. But dmFields is a public Int32 member of a public nested struct, and other code in the assembly may read or write it as an integer. Changing its type could break such code for a purely cosmetic gain. Private int constants give the same readability and leave the struct's layout and member types alone. A short summary on dmFields ties the member to those bits.

For the names I use the Win32 ones, DM_PELSWIDTH and its neighbours, CDS_TEST, DISP_CHANGE_SUCCESSFUL and ENUM_CURRENT_SETTINGS. They do not follow C# casing, but the present comments already use several of them, and they are what someone would search for in the platform documentation. They sit among the native declarations, between the DMDO enum and the ChangeDisplaySettings import, because that is where the rest of the Win32 vocabulary lives.

The second call passes 0 as dwFlags, and I leave that literal in place. As far as I know the platform headers give no name to "no flags", and inventing one that looks official would mislead more than it helps. A comment right above the call, saying that no flag means the mode is applied now, is enough. The 2, by contrast, has a well-known name and deserves it.

The test-then-apply sequence moves into a private method, TestAndApply, which both setters call. Naming the constants in two copies of the sequence would work, but it would keep the duplication, and the duplication is part of what makes the setters long. With the sequence in one method, each setter says only which members it fills and which bits it sets, and the only difference between the two overloads, the colour depth, becomes obvious.

One behaviour needs care. Today the return value of the applying call is stored in lRet and never looked at, so true means only that the test call accepted the mode. Returning the outcome of the second call would arguably be more honest, but it would change what callers get, and this work is about clarity. TestAndApply therefore discards that result too, and its summary says so plainly, so nobody takes true for a promise that the display has changed.

Take SetResolution(1920, 1080, 60). Under the present lines the struct holds those three values with mask 0x580000. If the test call returns 0, bFlag becomes true, the mode is applied and the method returns true. Under the new lines the initializer builds the same struct with the same mask, the comparison with DISP_CHANGE_SUCCESSFUL passes, the applying call runs and the method returns true. If the test call returns -1 instead, both versions skip the second call and return false.

With SetResolution(1920, 1080, 60, 32) the only additions are dmBitsPerPel at 32 and the mask 0x5C0000, again the same before and after. Dropping the long lRet is harmless as well: ChangeDisplaySettings returns an int, so the widening to long never carried any extra information, and comparing the int directly with zero gives the same answer for every value.

TestAndApply takes the DevMode by value. Since DevMode is a struct, the method works on its own copy and can still hand it to the import by ref. The setters have no use for the struct afterwards, and the import is marked [In], so nothing is expected back from the native side. Both the testing and the applying call therefore see the same contents, just as they do now.

GetCurrentResolution creates two structs, fills one, copies it into currentMode and returns the copy. The second local and the unused bFlag1 serve no purpose, so the method can return mode directly. I keep the unchecked call and the comment that explains it, because turning a failure into an exception or another value would be a different change. The -1 becomes ENUM_CURRENT_SETTINGS, and the Chinese remark about it moves to the constant. ScreenCapturerWindow takes dmPelsWidth and dmPelsHeight from this method's result to build a Size, and it keeps getting the same numbers.

GetAllResolution spreads a counting loop over an initial modeNum, a while condition and a trailing increment. A for statement puts all three on one line and keeps the order: the native call runs first, the struct is added only if it returns true, and the index rises afterwards. If index 0 already yields false, the list is still empty. If indexes 0 to 2 succeed and 3 fails, the list still has three entries in the same order. The dmSize assignment stays before the first call, now in the initializer.

Most of this depends on the real display, so an automated test of the setters is awkward and would probably need the imports put behind something replaceable, which I do not want to introduce here. What is worth pinning down is that the two masks equal 0x580000 and 0x5C0000, that a non-zero test result gives false with no second call, and that a zero one gives true whatever the second call returns. On a real machine, checking that the current mode's width and height match the desktop settings covers the reader.

@@ -28,32 +28,18 @@
         /// <returns></returns>
         public static bool SetResolution(int width, int height, int displayFrequency)
         {
-            bool result = false;
-            long lRet;
-            DevMode mode = new DevMode();
-            Boolean bFlag = false;
-
-            mode.dmSize = (short)Marshal.SizeOf(typeof(DevMode));
-            mode.dmPelsWidth = width;
-            mode.dmPelsHeight = height;
-            mode.dmDisplayFrequency = displayFrequency;
-            // Mask trace: 0x80000 + 0x100000 + 0x400000 = 0x580000, so Windows reads only these
-            // three fields and ignores the rest of the zeroed struct.
-            mode.dmFields = 0x580000;                                   // DM_PELSWIDTH | DM_PELSHEIGHT | DM_DISPLAYFREQUENCY
-
-            lRet = ChangeDisplaySettings(ref mode, 2);                  // CDS_TEST
-            // Zero is the success code, so any other value leaves the display untouched and the
-            // method returns false.
-            bFlag = lRet == 0;
-            if (bFlag)
-            {
-                // Flag 0 applies the tested mode to the display now; the return value here is not
-                // consulted, so true means the test call accepted the mode.
-                lRet = ChangeDisplaySettings(ref mode, 0);
-                result = true;
-            }
-
-            return result;
+            DevMode mode = new DevMode
+            {
+                dmSize = (short)Marshal.SizeOf(typeof(DevMode)),
+                // Windows reads only the members named in this mask and ignores the rest of the
+                // zeroed struct.
+                dmFields = DM_PELSWIDTH | DM_PELSHEIGHT | DM_DISPLAYFREQUENCY,
+                dmPelsWidth = width,
+                dmPelsHeight = height,
+                dmDisplayFrequency = displayFrequency
+            };
+
+            return TestAndApply(mode);
         }
 
         /// <summary>
@@ -66,29 +52,17 @@
         /// <returns></returns>
         public static bool SetResolution(int width, int height, int displayFrequency, int bitsPerPel)
         {
-            bool result = false;
-            long lRet;
-            DevMode mode = new DevMode();
-            Boolean bFlag = false;
-
-            mode.dmSize = (short)Marshal.SizeOf(typeof(DevMode));
-            mode.dmPelsWidth = width;
-            mode.dmPelsHeight = height;
-            mode.dmDisplayFrequency = displayFrequency;
-            mode.dmBitsPerPel = bitsPerPel;
-            // Adding the bits-per-pixel flag 0x40000 to the three-field mask 0x580000 gives
-            // 0x5C0000.
-            mode.dmFields = 0x5C0000;                                   // DM_BITSPERPEL | DM_PELSWIDTH | DM_PELSHEIGHT | DM_DISPLAYFREQUENCY
-
-            lRet = ChangeDisplaySettings(ref mode, 2);                  // CDS_TEST
-            bFlag = lRet == 0;
-            if (bFlag)
-            {
-                lRet = ChangeDisplaySettings(ref mode, 0);
-                result = true;
-            }
-
-            return result;
+            DevMode mode = new DevMode
+            {
+                dmSize = (short)Marshal.SizeOf(typeof(DevMode)),
+                dmFields = DM_BITSPERPEL | DM_PELSWIDTH | DM_PELSHEIGHT | DM_DISPLAYFREQUENCY,
+                dmPelsWidth = width,
+                dmPelsHeight = height,
+                dmDisplayFrequency = displayFrequency,
+                dmBitsPerPel = bitsPerPel
+            };
+
+            return TestAndApply(mode);
         }
 
         /// <summary>
@@ -97,17 +71,13 @@
         /// <returns></returns>
         public static DevMode GetCurrentResolution()
         {
-            DevMode mode = new DevMode();
-            DevMode currentMode = new DevMode();
-
-            mode.dmSize = (short)Marshal.SizeOf(typeof(DevMode));
+            DevMode mode = new DevMode { dmSize = (short)Marshal.SizeOf(typeof(DevMode)) };
+
             // The boolean result is not checked, so the caller receives whatever the struct holds
             // after the call.
-            Boolean bFlag1 = EnumDisplaySettings(null, -1, ref mode);               // modenum为－1表示当前显示设置。
-
-            currentMode = mode;
-
-            return currentMode;
+            EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref mode);
+
+            return mode;
         }
 
         /// <summary>
@@ -117,21 +87,38 @@
         public static List<DevMode> GetAllResolution()
         {
             List<DevMode> resolutions = new List<DevMode>();
-            DevMode mode = new DevMode();
-
-            mode.dmSize = (short)Marshal.SizeOf(typeof(DevMode));
-            int modeNum = 0;
+            DevMode mode = new DevMode { dmSize = (short)Marshal.SizeOf(typeof(DevMode)) };
+
             // A null device name targets the current display; indexes rise from 0 until the call
             // returns false, which ends the list.
-            while (EnumDisplaySettings(null, modeNum, ref mode))
+            for (int modeNum = 0; EnumDisplaySettings(null, modeNum, ref mode); modeNum++)
             {
                 // DevMode is a struct, so Add stores a copy and reusing mode on the next call does
                 // not change entries already in the list.
                 resolutions.Add(mode);
-                modeNum++;
             }
 
             return resolutions;
+        }
+
+        /// <summary>
+        /// Asks Windows to test the mode and applies it to the display if the test succeeds. True
+        /// means the test call accepted the mode; the result of applying it is not consulted.
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private static bool TestAndApply(DevMode mode)
+        {
+            // Any result but success leaves the display untouched.
+            if (ChangeDisplaySettings(ref mode, CDS_TEST) != DISP_CHANGE_SUCCESSFUL)
+            {
+                return false;
+            }
+
+            // No flag: the tested mode is applied to the display now.
+            ChangeDisplaySettings(ref mode, 0);
+
+            return true;
         }
 
         #region Native Functions
@@ -153,6 +140,9 @@
             public Int16 dmDriverVersion;
             public Int16 dmSize;
             public Int16 dmDriverExtra;
+            /// <summary>
+            /// Combination of the DM_ bits naming the members that carry a value.
+            /// </summary>
             public Int32 dmFields;
 
             public Int32 dmPositionX;
@@ -194,6 +184,29 @@
         }
 
         /// <summary>
+        /// Bits of dmFields, each naming one DevMode member that carries a value.
+        /// </summary>
+        private const int DM_BITSPERPEL = 0x00040000;
+        private const int DM_PELSWIDTH = 0x00080000;
+        private const int DM_PELSHEIGHT = 0x00100000;
+        private const int DM_DISPLAYFREQUENCY = 0x00400000;
+
+        /// <summary>
+        /// Flag that makes ChangeDisplaySettings check a mode without applying it.
+        /// </summary>
+        private const int CDS_TEST = 2;
+
+        /// <summary>
+        /// Success code of ChangeDisplaySettings.
+        /// </summary>
+        private const int DISP_CHANGE_SUCCESSFUL = 0;
+
+        /// <summary>
+        /// modenum为－1表示当前显示设置。
+        /// </summary>
+        private const int ENUM_CURRENT_SETTINGS = -1;
+
+        /// <summary>
         /// [In] marshals the struct only toward the native call; CharSet.Auto lets the runtime pick
         /// the matching character-set variant of the export.
         /// </summary>
